Saving meeting minutes gives the caller only "Success" or "Faild". The procedure's own status text and the result sets returned with it are thrown away, so a client can neither show why a save was refused nor use what a good save sent back. A reply with no status row is worse: it ends in an index exception.

Let callers of the service get the full reply to a save together with its status. The existing save call must keep its signature and two strings. For both, a reply without a status row should count as a failed save.

InsertData talks to a procedure that answers with a DataSet, and almost all of that answer is lost on the way out. The method checks that at least one table came back, reads the first cell of the second table, compares it with "Success", and returns either that same word or "Faild". The caller ends up with one bit of information spelled as a string.

Two things disappear. The first is whatever the procedure puts in its first result set. I don't know from this code what that is, though for a save it is probably the stored document or its number. The second is the status text itself whenever it is anything other than "Success". If the procedure writes a reason into that cell, the comparison fails and the reason is replaced by "Faild".

There is also a mismatch between the guard and the read. The guard is Tables.Count > 0, but the read goes to Tables[1]. A reply holding exactly one result set passes the guard and then throws IndexOutOfRangeException. The same happens when the second table exists but has no rows, because Rows[0] is read unconditionally. In the one-table case, the table that did arrive may well be the one explaining the trouble, and it is lost behind the exception.

Two concrete replies show the loss. Suppose the first table holds the number 57 and the second holds "Success". Today InsertData returns "Success" and the 57 is gone. Suppose instead the second table holds "Series is locked". Today the result is "Faild" and nobody learns about the series. With the new code the string call still gives "Success" and "Faild" for these two, while the fuller call gives Succeeded true with the 57 still in Reply, and Succeeded false with ProcedureStatus equal to "Series is locked".

The tempting shortcut is to let InsertData return the procedure's text in place of "Faild". I reject it because callers probably compare against those two words, and the misspelled one is as much a contract as the other. Changing its return type would break them outright. So InsertData keeps its signature and its two strings, and the richer answer needs an entry point of its own.

I therefore move the working body under a new public method, SaveMinutes, with the same fourteen parameters in the same order, and make InsertData a thin call to it that turns the outcome into one of the two words. Building the parameters twice would be the worse alternative, since the two saves could then drift apart. With delegation there is a single path to the procedure, and a save through either method sends the same thing once.

The outcome is a small class with three properties. Succeeded is the decision, made by the same exact comparison with "Success" as before, so "success" in lower case still counts as a failure. ProcedureStatus is the raw text. Reply is the DataSet as it arrived. I considered copying the first table into a property of its own, but I would have to name it after contents I can only guess at. RetriveData already hands its caller a raw DataSet, so giving the save the same treatment fits the class.

Reading the status goes into a private helper that checks both that the status table exists and that it has a row before touching the cell. The position gets a named constant, StatusTableIndex, because it is now used in the bounds check as well as in the read, and those two must agree. It stays 1, so the procedure's side of the arrangement is untouched.

When there is no status row the helper returns null, which is deliberately different from an empty string. A cell holding a database null goes through Convert.ToString and comes out empty, so a caller can distinguish a procedure that gave a blank status from one that gave none. Neither equals "Success", so both count as failed.

For a one-table reply, then, InsertData goes from throwing IndexOutOfRangeException to returning "Faild". That is a visible change and I want it: a save whose status never arrived cannot be reported as good, and "Faild" is already the answer when no tables come back at all. SaveMinutes gives Succeeded false and a null ProcedureStatus for the same reply, with the lone table still in Reply. Exceptions raised by the execution itself are not caught, so a connection or SQL error surfaces as it does today.

The rule that a null list throws NullReferenceException is documented on InsertData, and it belongs to the method that now does the sending, so that description moves to SaveMinutes. The behaviour carries over, since InsertData passes its arguments straight through. Softening it is a separate question and I leave it alone.

The interface lives elsewhere, and adding a member there would oblige any other implementation to follow. It isn't needed for reach: the Web API controller obtains the service as the concrete CMeetingMinutesService and calls RetriveData on it, so a public method on the class is available to it in the same manner. That retrieval call keeps its four arguments and its DataSet.

Some comments would become false otherwise. The file's opening description credits InsertData with sending and reading, and the note on the unit of work says both methods execute through it. After this, SaveMinutes and RetriveData are the ones that execute, and InsertData only reduces an outcome to a word, so both texts need to say so.

Tests should pin the reading of replies through both save calls. The cases are a second table saying "Success", a second table with another text, a second table with no rows, a single table, and no tables. InsertData should give "Success" for the first and "Faild" for the other four, while SaveMinutes should also preserve the exact text and the same tables. The unit of work is taken from a static, so substituting a canned reply may take some setup; whether it can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Saves and loads meeting minutes through the stored procedure IURD_SP_MeetingMinutes. InsertData
+ * Saves and loads meeting minutes through the stored procedure IURD_SP_MeetingMinutes. SaveMinutes
  * always sends the key fields as scalars, adds each detail object or non-empty list as a
- * structured parameter, and reads the returned result sets by position. RetriveData reuses the
+ * structured parameter, reads the status by position and hands back the whole reply. InsertData
+ * does the same save and reduces the outcome to "Success" or "Faild". RetriveData reuses the
  * same procedure with only four key fields and returns the raw DataSet, so one procedure serves
  * both writing and reading.
  */
@@ -18,8 +19,12 @@
     public class CMeetingMinutesService : IMeetingMinutesService
     {
         /// <summary>
-        /// This unit of work is copied from UnitOfWorkOBJ at construction, and both methods execute
-        /// their procedure through it.
+        /// Position of the result set whose first cell holds the status of a save.
+        /// </summary>
+        private const int StatusTableIndex = 1;
+        /// <summary>
+        /// This unit of work is copied from UnitOfWorkOBJ at construction. SaveMinutes and
+        /// RetriveData execute their procedure through it.
         /// </summary>
         private readonly UnitOfWork _unitOfWork;
         public CMeetingMinutesService()
@@ -27,13 +32,33 @@
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
         }
         /// <summary>
-        /// Sends seven scalars and up to seven structured parameters. The two single objects are
-        /// tested for null and the five lists for Count above zero. A null list therefore throws
-        /// NullReferenceException rather than being skipped, so callers pass empty lists to omit a
-        /// table.
+        /// Saves through SaveMinutes and returns only "Success" or "Faild". Callers that need the
+        /// procedure's own status text or its result sets use SaveMinutes instead.
         /// </summary>
         public string InsertData(string Action, string TransType, string VSeries, int VNumber, string CompanyId,
        string UpdateCommment, string UserId, C10001_GeneralInfoDetailsEntity objGeneralInfoDetails,
+       C13001_MeetingMinutesInfoEntity objMeetingMinutesInfo,
+       List<C13001_MeetingDetailsEntity> lstMeetingDetails,
+       List<C13001_EmployeeAttandanceEntity> lstEmployeeAttandance,
+       List<C13001_DirectorAttandanceEntity> lstDirectorAttandance,
+       List<C13001_DocumentDetailsEntity> lstDocumentDetails,
+       List<C13001_MeetingMemberDetailsEntity> lstMeetingMemberDetails)
+        {
+            CMeetingMinutesSaveOutcome Outcome = SaveMinutes(Action, TransType, VSeries, VNumber, CompanyId,
+                UpdateCommment, UserId, objGeneralInfoDetails, objMeetingMinutesInfo, lstMeetingDetails,
+                lstEmployeeAttandance, lstDirectorAttandance, lstDocumentDetails, lstMeetingMemberDetails);
+            return Outcome.Succeeded ? "Success" : "Faild";
+        }
+
+        /// <summary>
+        /// Sends seven scalars and up to seven structured parameters, and returns the status
+        /// together with the whole reply. The two single objects are tested for null and the five
+        /// lists for Count above zero. A null list therefore throws NullReferenceException rather
+        /// than being skipped, so callers pass empty lists to omit a table.
+        /// </summary>
+        public CMeetingMinutesSaveOutcome SaveMinutes(string Action, string TransType, string VSeries, int VNumber,
+       string CompanyId, string UpdateCommment, string UserId,
+       C10001_GeneralInfoDetailsEntity objGeneralInfoDetails,
        C13001_MeetingMinutesInfoEntity objMeetingMinutesInfo,
        List<C13001_MeetingDetailsEntity> lstMeetingDetails,
        List<C13001_EmployeeAttandanceEntity> lstEmployeeAttandance,
@@ -110,24 +135,28 @@
                 objSqlParameter7.SqlDbType = SqlDbType.Structured;
                 Params.Add(objSqlParameter7);
             }
-            // The status is read from the first cell of the second result set. A reply with no
-            // result sets returns "Faild".
-            var Result = _unitOfWork.ExecWithStoreProcedure(StoreProc, Params.ToArray());
-            if (Result.Tables.Count > 0)
+            // The reply is passed on whole, so the other result sets reach the caller as well.
+            DataSet Reply = _unitOfWork.ExecWithStoreProcedure(StoreProc, Params.ToArray());
+            string ProcedureStatus = ReadProcedureStatus(Reply);
+            return new CMeetingMinutesSaveOutcome
             {
-                // On success this returns the same cell it just compared, so a successful call
-                // always yields "Success" and no value from the first result set reaches the
-                // caller.
-                if (Convert.ToString(Result.Tables[1].Rows[0][0]) == "Success")
-                { return Convert.ToString(Result.Tables[1].Rows[0][0]); }
-                else
-                { return "Faild"; }
+                Succeeded = ProcedureStatus == "Success",
+                ProcedureStatus = ProcedureStatus,
+                Reply = Reply
+            };
+        }
 
+        /// <summary>
+        /// Reads the first cell of the status result set. Returns null when the reply has no such
+        /// result set or the set has no rows.
+        /// </summary>
+        private static string ReadProcedureStatus(DataSet Reply)
+        {
+            if (Reply.Tables.Count <= StatusTableIndex || Reply.Tables[StatusTableIndex].Rows.Count == 0)
+            {
+                return null;
             }
-            else
-            {
-                return "Faild";
-            }
+            return Convert.ToString(Reply.Tables[StatusTableIndex].Rows[0][0]);
         }
 
         /// <summary>
@@ -147,4 +176,23 @@
 
         }
     }
+
+    /// <summary>
+    /// What the procedure answered to one save of meeting minutes.
+    /// </summary>
+    public class CMeetingMinutesSaveOutcome
+    {
+        /// <summary>
+        /// True only when the procedure's status is exactly "Success".
+        /// </summary>
+        public bool Succeeded { get; set; }
+        /// <summary>
+        /// The status text as the procedure wrote it, or null when the reply held no status row.
+        /// </summary>
+        public string ProcedureStatus { get; set; }
+        /// <summary>
+        /// Every result set of the reply, in the order the procedure returned them.
+        /// </summary>
+        public DataSet Reply { get; set; }
+    }
 }
